SignoutCommand is exposed on the menu view model but always hands back null, so a view bound to it cannot sign anyone out. Please make it work. While the logout call is pending, views should be able to show that and the command should be unavailable. Repeated sign-out requests in that time should be ignored, so the user is logged out and sent to the login screen only once.

SignoutCommand returns the private field _signoutCommand as it stands, and that field is declared without a value, so a binding gets null and a button attached to it does nothing. The working logic sits in DoSignout, which sets Settings.IsSignedOut, clears Settings.LoggedIn, raises SignoutSelected and then awaits Logout. Nothing on the view model tells a view that this wait is in progress, and nothing stops DoSignout from being entered again during it.

The second gap matters more once the command works, because a button invites double taps. Suppose the user id is 42 and a second request arrives while the first Logout is pending. Under the present lines SignoutSelected is raised twice, Logout is called twice with 42, and if both calls succeed LoginViewModel is opened twice. With the new lines the second request returns at the top of DoSignout, so there is one event, one call and one navigation.

I build the command on first access around DoSignout, with a can-execute condition tied to a new bindable property, IsSigningOut. The property follows the SetProperty pattern of LoggedIn, but its setter is private because only the sign-out itself should drive it. The setter also raises the command's can-execute change, so a bound button greys out and recovers by itself; the null check there covers the case where no view has asked for the command yet. A can-execute condition alone is not enough, since the menu's own sign-out entry probably calls DoSignout directly, so the check belongs inside the method as well. Reusing Settings.LoggedIn as the guard is tempting, but it stays false after a failed logout and would block any retry.

Failure is the case to get right. If Logout is called for 42 and its task faults, the await throws today and the session is left alone. That remains so: the exception still leaves DoSignout, but a finally block first puts IsSigningOut back to false, so the user can try again. I set the property only after Logout has returned its task, which means an exception thrown by the call itself cannot leave the property stuck at true. On success it drops to false just before the session is cleared and the login screen opened; those steps follow without another await, so I see no useful gap for a tap to slip through.

The constructor keeps its three arguments, so RootViewModel creates the menu as before. A test should use a service whose Logout task it completes by hand. It should check that SignoutCommand is not null, that IsSigningOut is true and CanExecute false while the task is pending, and that a second request adds no further Logout call or SignoutSelected event. Both values should flip back after completion. The faulted case needs care because DoSignout is async void, so the test has to capture the exception through its synchronization context.

@@ -93,6 +93,23 @@
             set { SetProperty(ref _loggedIn, value); }
         }
 
+        bool _isSigningOut;
+
+        /// <summary>
+        /// True while the logout call is pending, so that views can show progress.
+        /// </summary>
+        public bool IsSigningOut
+        {
+            get { return _isSigningOut; }
+            private set
+            {
+                SetProperty(ref _isSigningOut, value);
+
+                if (_signoutCommand != null)
+                    _signoutCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         // Refresh Menu
         public async void RefreshData(IService Service)
         {
@@ -236,15 +253,23 @@
         private MvxCommand _signoutCommand;
         public ICommand SignoutCommand
         {
-            get { return _signoutCommand; }
+            get
+            {
+                _signoutCommand = _signoutCommand ?? new MvxCommand(DoSignout, () => !IsSigningOut);
+                return _signoutCommand;
+            }
         }
 
         /// <summary>
         /// The flags are cleared and SignoutSelected is raised before the server call, so the UI
-        /// reacts even while the logout is still pending.
+        /// reacts even while the logout is still pending. Further requests are ignored until that
+        /// call has finished.
         /// </summary>
         async void DoSignout()
         {
+            if (IsSigningOut)
+                return;
+
             Settings.IsSignedOut = true;
             Settings.LoggedIn = false;
 
@@ -252,7 +277,16 @@
                 SignoutSelected(this, EventArgs.Empty);
 
             var result = this._httpService.Logout(Settings.oSession.Session.UsersId);
-            await result;
+            IsSigningOut = true;
+            try
+            {
+                await result;
+            }
+            finally
+            {
+                // Also reset when the logout fails, so that the user can try again.
+                IsSigningOut = false;
+            }
             // This is true once the await above returns normally, so the session is cleared and
             // the login screen opened only after the logout call has finished.
             if (result.IsCompleted)
